Keys pressed while the ZP_Stos_Nrklucz import is running can damage it. Row movement, search, refresh and delete keys act on the grid between reading a record and writing it, so a different or empty row can be stored. A close key ends the task in the middle of a record, yet the import goes on to the next one.

During the import those row keys should do nothing. Closing by key or by the window should finish the current record, then stop. If records remain in the file, the operator should be told how many were processed.

The import is a loop in InitializeForm. For each row it calls RowLoadData, RowInitialize, RowContent and RowFinalize, and then inserts, updates or deletes the record according to the mode. Nothing between those steps protects the record, and the only way out of the loop is RowLoadData returning false.

The first problem is in RowFinalize. It sets FinalizeRecord, reads one record of the text file, and then calls ProcessKeys(true). The write happens only after RowFinalize returns. Any key handled at that point therefore acts while the freshly read values sit in the table object waiting to be stored.

Several branches of ProcessKeys do act on rows. Next row, next screen, end of table and their opposites call the grid; locate and locate next queue a view refresh; cancel and view refresh rebuild the query through InitDatabase and refresh the grid. I know that the grid loads rows by calling RowLoadData on this form, which is the same method the loop uses to prepare a record. In create mode that probably resets the columns to empty defaults.

Take a record whose text gives Rok 2010 and NrDok 15, with a next-row key waiting in the buffer. Under the present lines, Read fills those values, ProcessKeys calls NextRow, the grid loads another row into the same object, and Insert probably stores Rok 0 and NrDok 0. The record from the file is lost without any message. Under the new lines the key is set to null, the object is untouched, and Insert stores 2010 and 15.

The delete key has a similar fault with a different outcome: in update mode, after a confirmed prompt, it deletes the current record and queues a refresh, and the loop then carries on with its own write for that same row. The refresh key alone can swap the data source while RowNumber keeps counting against the old one. None of this is useful in a form whose purpose is to run the import and close, since InitializeForm calls Terminate straight after the loop.

The second problem is closing. The close and exit branches call Terminate directly, in whatever step the loop happens to be. Terminate ends by clearing the report layout and most likely releases the text input as well, because InitializeForm checks that input for null after calling it. The loop does not notice: it writes the record and asks RowLoadData for the next one. If that succeeds, the next RowFinalize probably reads from an input that is gone.

So I want closing to be a request while the import runs. StopImport sets stopRequested when records are being imported and the task is not already terminating; otherwise it calls Terminate as the branches do now. The loop looks at the request at the start of the next record, so the current one passes through its read and its write whole. That matters more than stopping an instant earlier, because a half-handled record is exactly what causes the trouble.

The window's close button does not go through ProcessKeys, so it needs the same treatment. OnClosed is too late, as the form is already closed there and it calls Terminate at once. I override OnFormClosing, cancel the close and record the request. I restrict this to CloseReason.UserClosing, so a system shutdown is not held up. When Terminate later closes the form itself, IsTerminating is already set and the close goes through.

For the row keys I considered simply deleting their branches, but that is not enough. A key that no branch handles stays non-null, and with sendKeyBack true ProcessKeys sends it to the form again. The keys have to be recognised and consumed, so IsRowEventKey names them and ProcessKeys sets key to null for any of them. Another route would be to copy the record aside before processing keys and restore it afterwards, but that guards only one of the moments and leaves refresh and delete free to act.

The next-field branch needs care, because it hides a row movement: when the active control does not accept the key, it calls NextRow and returns true. I drop only the NextRow call. Returning true stays, so a caller still learns that the key was dealt with and the rest of the buffer is left alone as before. The previous-field branch does not touch the rows and keeps its behaviour.

The loop moves into ImportRecords, which resets the count and the request, marks the import as running, and clears that mark in a finally block. The finally is important: if a write throws, a mark left set would make every later attempt to close the window cancel itself. The loop condition also tests IsTerminating before RowLoadData, so a Terminate called from outside, by the parent program or by the grid, ends it too. In that case the record in hand is still written, as happens today, and nothing after it is attempted.

I check stopRequested after RowLoadData succeeds, not before. With five records and a close key pressed during the second, the present code terminates and the loop still tries row 2. The new code writes rows 0 and 1, finds that row 2 exists, returns true, and the message reads "Import przerwany. Przetworzone rekordy: 2". If the key comes during the fifth record, RowLoadData is false, the import is in fact complete, and no message appears.

The message is a plain message box, shown only after an operator's own request has left records behind. A normal run gets no new dialog, so unattended imports stay silent. The count goes up once per record after the mode checks, whichever of insert, update or delete ran, which is why the text speaks of processed records. The wording avoids letters outside ASCII, so it does not depend on how the source is encoded.

A test should pin four things: a next-row or refresh key queued during RowFinalize leaves the stored values equal to those in the file; close, exit and the window button each store the current record and nothing after it; a stop on the last record shows no message; and a Terminate from outside ends the loop without another read. It still has to be checked whether other code queues a view refresh to this form during the import, since that event is now dropped. The comments that say cancel and refresh rebuild the query, or that ProcessKeys drives the grid, stop being true and change along with the code.

@@ -6,8 +6,8 @@
  * RowFinalize reads one input record through the report layout, and then inserts, updates or
  * deletes the row according to the execution mode. Flags on executionControl are shared across the
  * methods and stop finalization, termination and closing from running twice. Keys pressed during
- * the import go through ProcessKeys, which maps runtime events to grid navigation, refresh, delete
- * and close.
+ * the import go through ProcessKeys, which drops every key that would move, refresh or delete
+ * rows. A close key or the window's close button asks the loop to stop after the current record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Holds the current record's seven columns: DataInitialize fills it, BindControls displays
-		/// it and InitializeForm writes it back.
+		/// it and ImportRecords writes it back.
 		/// </summary>
 		public Zapotrz.Model.TableZP_Stos_Nrklucz tableZP_Stos_Nrklucz = new Zapotrz.Model.TableZP_Stos_Nrklucz();
 
@@ -50,6 +50,19 @@
 		/// Layout passed to each Read in RowFinalize; Run creates it and shutdown clears it.
 		/// </summary>
 		private Report_Import_ZP_Stos_Nrklucz_Import_ZP_Stos_Nrklucz textDataImport_ZP_Stos_Nrklucz_Import_ZP_Stos_Nrklucz;
+		/// <summary>
+		/// True only while ImportRecords runs its loop; closing is deferred during that time.
+		/// </summary>
+		private bool isImporting;
+		/// <summary>
+		/// Set when the operator closes the form during the import; the loop checks it before it
+		/// starts the next record.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Number of records that went through the whole loop body in the current import.
+		/// </summary>
+		private int importedRecords;
 
 
 
@@ -176,7 +189,8 @@
 			executionControl.FinalizeRecord = true;
 
 			// Reads one record of the text input through the report layout; this is the only read
-			// from the import file.
+			// from the import file. The keys handled below run before the row is written, so
+			// ProcessKeys lets none of them load another row.
 			IOImport_ZP_Stos_Nrk.Read(textDataImport_ZP_Stos_Nrklucz_Import_ZP_Stos_Nrklucz);
 
 			ProcessKeys(true);
@@ -185,8 +199,7 @@
 		/* Prepares the table's data source */
 		private void InitDatabase()
 		{
-			// Called at form start and again on cancel or refresh events, so each call rebuilds
-			// the query from scratch.
+			// Called once at form start, before the import loop; builds the whole query.
 			executionControl.RestoreCurrentMode();
 			tableZP_Stos_Nrklucz.SetFields("TypDok,Rok,NrDok,Klucz,NrKlucz,Oper,Data");
 			tableZP_Stos_Nrklucz.CreateTable();
@@ -258,6 +271,20 @@
 		textDataImport_ZP_Stos_Nrklucz_Import_ZP_Stos_Nrklucz = null;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While records are imported, a close by the operator only asks the loop to stop. The
+			// form closes when Terminate runs after the loop; other close reasons are not delayed.
+			if (isImporting && !executionControl.IsTerminating
+				&& e.CloseReason == CloseReason.UserClosing)
+			{
+				stopRequested = true;
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Set before Terminate, so CloseForm does not call Close on a form that is already
@@ -369,6 +396,31 @@
 			return true;
 		}
 
+		/* Ends the task, or asks a running import to stop after the current record. */
+		private void StopImport()
+		{
+			if (isImporting && !executionControl.IsTerminating)
+				stopRequested = true;
+			else
+				Terminate();
+		}
+
+		/* Recognizes the keys that would load, search, refresh or delete rows in the grid. */
+		private static bool IsRowEventKey(String key)
+		{
+			return Keyboard.IsEventKey(key, EventDefs.EventCancel)
+				|| Keyboard.IsEventKey(key, EventDefs.EventNextRow)
+				|| Keyboard.IsEventKey(key, EventDefs.EventNextScreen)
+				|| Keyboard.IsEventKey(key, EventDefs.EventEndTable)
+				|| Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)
+				|| Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)
+				|| Keyboard.IsEventKey(key, EventDefs.EventBeginTable)
+				|| Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)
+				|| Keyboard.IsEventKey(key, EventDefs.EventLocateNext)
+				|| Keyboard.IsEventKey(key, EventDefs.EventDeleteLine)
+				|| Keyboard.IsEventKey(key, EventDefs.EventViewRefresh);
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			try
@@ -400,112 +452,20 @@
 				// the form as itself.
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					Terminate();
+					StopImport();
 					key = null;
 				}
 
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
+				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					// Cancel rebuilds the query and refreshes the grid the same way a view refresh
-					// does, and ends the task if the refresh fails.
-					InitDatabase();
-
-					if (!TableImport_ZP_Stos_Nrklucz.ViewRefresh())
-						Terminate();
-
+					StopImport();
 					key = null;
 				}
 
-				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
-				{
-					Terminate();
+				// These keys would replace the record being imported, so they are consumed here;
+				// left unhandled, they would be sent back to the form.
+				if (IsRowEventKey(key))
 					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
-				{
-					TableImport_ZP_Stos_Nrklucz.NextRow();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen))
-				{
-					TableImport_ZP_Stos_Nrklucz.NextScreen();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventEndTable))
-				{
-					TableImport_ZP_Stos_Nrklucz.LastRow();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow))
-				{
-					TableImport_ZP_Stos_Nrklucz.PreviousRow();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen))
-				{
-					TableImport_ZP_Stos_Nrklucz.PreviousScreen();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable))
-				{
-					TableImport_ZP_Stos_Nrklucz.FirstRow();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
-				{
-					// After a successful search, a view-refresh event is queued and processed at
-					// once, which runs the EventViewRefresh branch.
-					if (executionControl.SearchRecord())
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
-					}
-
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext))
-				{
-					if (executionControl.SearchNextRecord())
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
-					}
-
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventDeleteLine))
-				{
-					// A delete needs update mode and a confirmed prompt; otherwise the key is
-					// simply consumed.
-					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
-					{
-						tableZP_Stos_Nrklucz.Delete();
-
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
-					}
-
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-
-					if (!TableImport_ZP_Stos_Nrklucz.ViewRefresh())
-						Terminate();
-
-					key = null;
-				}
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
 				{
@@ -517,16 +477,12 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
 				{
-					// If the active control cannot take the key, the grid moves to the next row
-					// and the method returns true at once, leaving the rest of the buffer
-					// unprocessed.
+					// If the active control cannot take the key, the method returns true at once,
+					// leaving the rest of the buffer unprocessed; the grid stays on its row.
 					if (Keyboard.AcceptsKey(key, ActiveControl))
 						key = null;
 					else
-					{
-						TableImport_ZP_Stos_Nrklucz.NextRow();
 						return true;
-					}
 				}
 
 				key = GlobalEventHandler.HandleGlobalEvents(key);
@@ -548,6 +504,49 @@
 			return false;
 		}
 
+		/* Imports the file record by record; returns true when a requested stop left records unread. */
+		private bool ImportRecords()
+		{
+			importedRecords = 0;
+			stopRequested = false;
+			isImporting = true;
+
+			try
+			{
+				// The loop ends at the first row that cannot be loaded, or when the task has been
+				// terminated from outside, which releases the text input.
+				for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
+				{
+					// Checked after the load, so a stop on the last record counts as a full import.
+					if (stopRequested)
+						return true;
+
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+
+					// The three mode checks are separate ifs, so each mode whose flag is set acts
+					// on the row.
+					if (executionControl.IsCreateMode)
+						tableZP_Stos_Nrklucz.Insert();
+					if (executionControl.IsUpdateMode)
+						tableZP_Stos_Nrklucz.Update();
+					if (executionControl.IsDeleteMode)
+						tableZP_Stos_Nrklucz.Delete();
+
+					importedRecords++;
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Also cleared after an exception, otherwise the form could never be closed.
+				isImporting = false;
+			}
+
+			return false;
+		}
+
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
@@ -558,26 +557,11 @@
 
 			TableImport_ZP_Stos_Nrklucz.InitializeTable(true);
 			TableImport_ZP_Stos_Nrklucz.LoadData();
-			// The loop ends at the first row the data source lacks or when Files.EOF reports the
-			// end; with rows 0 to 2 readable and no end reported, the body runs three times and
-			// stops at row 3.
-			for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// The three mode checks are separate ifs, so each mode whose flag is set acts on
-				// the row.
-				if (executionControl.IsCreateMode) 
-					tableZP_Stos_Nrklucz.Insert();
-				if (executionControl.IsUpdateMode) 
-					tableZP_Stos_Nrklucz.Update();
-				if (executionControl.IsDeleteMode) 
-					tableZP_Stos_Nrklucz.Delete();
-
-				executionControl.ApplicationEvents();
-			}
+			// Only an import stopped by the operator shows a message; a full one closes silently.
+			if (ImportRecords())
+				MessageBox.Show(this,
+					"Import przerwany. Przetworzone rekordy: " + importedRecords.ToString(),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Terminate finalizes the task and closes the form before the form is removed from the
 			// stack.
 			Terminate();
@@ -826,8 +810,8 @@
 		public CursorParkControl recordFinalizeControl;
 		public NumberEditor EditEmpty_Name;
 		/// <summary>
-		/// Grid that shows the selected row's columns and carries out the row and screen navigation
-		/// requested by ProcessKeys.
+		/// Grid that shows the selected row's columns; ProcessKeys sends it no row navigation,
+		/// because loading another row would replace the record being imported.
 		/// </summary>
 		private Import_ZP_Stos_NrkluczTable TableImport_ZP_Stos_Nrklucz;
 		public WideLabel LabelRekord;
